The fishing creature always leaves after exactly 9 seconds, and nothing tells the player it is about to go. Designers can't make one fishing spot more generous than another, and creatures that appear together also leave together.

Let the length of the stay be set per creature in the inspector, with an optional random spread around it. Also allow an optional warning period before it leaves: small, quiet splashes that come faster as the moment approaches, with the period and pacing adjustable too. Creatures whose settings nobody touches must behave exactly as they do now.

The creature's stay is governed by one comparison in Update: jumpBackTimer grows by Time.deltaTime, and once it exceeds the literal 9f, jumpBack becomes true and the JumpBack trigger is sent to the animator. The number lives only in that condition, so no scene or prefab can choose another. There is also nothing on the path before that moment that a player could notice; the timer climbs silently and then the creature goes.

Two needs follow from this. One is tuning: a spot meant to be easy and a spot meant to be hard get the same 9 seconds, and creatures whose timers start together leave together. The other is readability: a fishing target with a deadline is fairer when the deadline announces itself. I treat them as one feature, because the warning only makes sense relative to the end of the stay, and that end stops being a fixed number once it can be tuned.

I make the stay a public field, jumpBackDelay, with a default of 9f, and a second one, jumpBackDelayVariation, with a default of 0f. Start works out the actual stay once and keeps it in the private stayDuration. Drawing the random part in Update is not an option: a new draw every frame would make the threshold jitter, and the creature would tend to leave near the low end of the spread. One draw per creature gives an even distribution and a stable end point that the warning can be measured against.

I only call Random.Range when the variation is above zero. With the default, stayDuration is exactly jumpBackDelay, and no extra value is taken from Unity's shared random sequence. That matters little for play, but it keeps the untouched configuration identical, including for anything seeded. The public fields need initialisers and not values that exist only in a prefab, because the fishing tests in this program attach GlassmaidFishing with AddComponent, and such an instance has to get the 9 second stay too.

For the warning I extend the existing branch with an else-if that asks whether the timer has passed stayDuration minus leaveWarningTime. With leaveWarningTime at 0f this asks the same question that has just been answered with no, so the branch can't be reached and needs no separate on/off flag. A negative value moves the threshold beyond the end of the stay, which is equally unreachable. The same arithmetic guarantees that LeaveWarning runs only with a positive leaveWarningTime, so the division in it is safe.

The pacing comes from a countdown, warningSplashTimer. It starts at zero, so the first frame of the warning splashes at once. After each splash it is refilled with a value between firstWarningInterval and lastWarningInterval, chosen by how far the warning has progressed. A fixed interval would be simpler, but it would only say that the creature leaves soon; a shrinking one also conveys how soon. A coroutine is the obvious alternative, since the class already starts coroutines on death, but WaitForSeconds would keep running through this game's own pause flag, while jumpBackTimer is documented as counting unpaused live time. Sitting in the same branch as the timer, the warning stops whenever the timer does.

For the effect itself I reuse what the creature already has. SplashEffect emits on splash01 and splash02, varies the pitch and plays jumpOutWater at 0.25f. I move that body into a private EmitSplash that takes the particle range and the volume. SplashEffect keeps its name, its empty parameter list and its values of 5, 9 and 0.25f, which is important because it is probably called by name from an animation event. The warning asks for 1, 3 and 0.1f, so each system emits one or two particles and the sound is clearly softer than the real jump.

With the defaults, a timer at 8.99 does nothing today, because 8.99 is not above 9. Under the new conditions it is not above stayDuration either, and not above 9 minus 0, so again nothing happens. At 9.01 the JumpBack trigger fires in both cases. With a delay of 6 and a variation of 2, the stay falls somewhere from 4 to 8 seconds, where the present code would hold every creature to 9.

Now take the default stay with a warning of 3 seconds and the default intervals of 0.8 and 0.25. The first splash comes just after 6 seconds and sets the next wait to about 0.8. The second comes near 6.8, when roughly 2.2 seconds remain; progress is about 0.27 and the wait drops to about 0.65. Later gaps keep shrinking until the creature jumps. Today those three seconds pass with no sign at all.

Some settings are odd but harmless. If the variation exceeds the delay, the stay can come out negative, and the creature then leaves on its first counted frame, just as with a stay of zero; clamping would change nothing. A warning longer than the stay splashes from the start, which may overlap the creature's arrival, so the field's comment should say to keep it shorter. Intervals of zero would splash every frame, and that is the designer's own request.

The comments that state 9 seconds as a fact have to change too: the summary at the top of the file and the one on jumpBackTimer. One thing still has to be checked in the scene: where the two particle systems sit relative to the water surface while the creature drifts, since the warning is only useful if its particles can be seen. The quiet sound helps either way.

A test should pin the default first: no JumpBack before 9 seconds, the trigger once after it, and no warning splash at any time. A second should set a short delay and check that the creature leaves by that value. A third should give a variation and confirm that every stay lies within the spread. A last one should enable the warning and check that nothing is emitted before its window opens, that particles appear inside it, and that they stop once jumpBack is set.

@@ -1,7 +1,8 @@
 /*
  * Runs a short-lived fishing variant of the creature that starts at a fixed depth with a random
- * heading and drifts using the facing of the nearest point holder. After 9 unpaused seconds alive
- * it triggers a jump back and moves toward that holder. It deactivates itself when the Jump In
+ * heading and drifts using the facing of the nearest point holder. After its stay (9 unpaused
+ * seconds unless tuned) it triggers a jump back and moves toward that holder, optionally giving
+ * warning splashes shortly before. It deactivates itself when the Jump In
  * animation finishes, when deadAndGone is set, or when its death animation plays while the fishing
  * rod is active. Update reads the animator's state tags to set speed and colliders, while
  * FixedUpdate handles pause, drift and death.
@@ -26,17 +27,49 @@
     BoxCollider boxcol;
 
     /// <summary>
-    /// Counts unpaused live time; once past 9 seconds jumpBack is set and the JumpBack trigger
+    /// Counts unpaused live time; once past stayDuration jumpBack is set and the JumpBack trigger
     /// fires, only once.
     /// </summary>
     float jumpBackTimer;
     bool jumpBack;
 
+    /// <summary>
+    /// Length of this creature's stay in seconds, picked once in Start.
+    /// </summary>
+    float stayDuration;
+
+    /// <summary>
+    /// Time left until the next warning splash. Starts at zero so the first one comes at once.
+    /// </summary>
+    float warningSplashTimer;
+
     public Transform[] pointHolders;
 
     float dist;
 
     public AudioClip jumpOutWater;
+
+    /// <summary>
+    /// Seconds the creature stays before it jumps back.
+    /// </summary>
+    public float jumpBackDelay = 9f;
+
+    /// <summary>
+    /// Random spread in seconds, up or down, around jumpBackDelay. 0 gives every creature the same stay.
+    /// </summary>
+    public float jumpBackDelayVariation = 0f;
+
+    /// <summary>
+    /// Seconds before the jump back during which warning splashes show. 0 turns the warning off;
+    /// keep it shorter than the stay.
+    /// </summary>
+    public float leaveWarningTime = 0f;
+
+    /// <summary>
+    /// Seconds between warning splashes at the start and at the end of the warning.
+    /// </summary>
+    public float firstWarningInterval = 0.8f;
+    public float lastWarningInterval = 0.25f;
 
     FishingGame fishingGame;
 
@@ -50,6 +83,15 @@
         //set health
         enemyHealth = 10;
 
+        //set length of stay
+        stayDuration = jumpBackDelay;
+
+        if (jumpBackDelayVariation > 0f)
+        {
+            // Drawn once per creature, so the end of the stay does not move while it is alive.
+            stayDuration += Random.Range(-jumpBackDelayVariation, jumpBackDelayVariation);
+        }
+
         audioSource = GetComponent<AudioSource>();
 
         // Random yaw gives each spawned creature a different heading.
@@ -154,10 +196,14 @@
                 {
                     jumpBackTimer += Time.deltaTime;
 
-                    if(jumpBackTimer > 9f)
+                    if(jumpBackTimer > stayDuration)
                     {
                         jumpBack = true;
                         anim.SetTrigger("JumpBack");
+                    }
+                    else if (jumpBackTimer > stayDuration - leaveWarningTime)
+                    {
+                        LeaveWarning();
                     }
                 }
             }
@@ -280,10 +326,32 @@
     public void SplashEffect()
     {
         // The int range is exclusive at the top, so each splash emits 5 to 8 particles.
-        splash01.Emit(Random.Range(5, 9));
-        splash02.Emit(Random.Range(5, 9));
+        EmitSplash(5, 9, 0.25f);
+    }
+
+    //Leave warning
+    void LeaveWarning()
+    {
+        warningSplashTimer -= Time.deltaTime;
+
+        if (warningSplashTimer <= 0f)
+        {
+            // 0 when the warning starts and 1 at the jump, so the splashes come closer together.
+            float progress = 1f - (stayDuration - jumpBackTimer) / leaveWarningTime;
+            warningSplashTimer = Mathf.Lerp(firstWarningInterval, lastWarningInterval, progress);
+
+            // Smaller and quieter than the jump itself: 1 or 2 particles per system.
+            EmitSplash(1, 3, 0.1f);
+        }
+    }
+
+    //Emit splash, maxParticles is exclusive
+    void EmitSplash(int minParticles, int maxParticles, float volume)
+    {
+        splash01.Emit(Random.Range(minParticles, maxParticles));
+        splash02.Emit(Random.Range(minParticles, maxParticles));
 
         audioSource.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
-        audioSource.PlayOneShot(jumpOutWater, 0.25f);
+        audioSource.PlayOneShot(jumpOutWater, volume);
     }
 }
